The link between a slate, chain or lock prop and the grid layer it belongs to is spelled out twice, once when a level description is turned into a tile and again when a tile type is turned back into a layer. Gate and sub-zone locks appear a third time where keys are matched. Adding a new slate strength or gate means updating every copy, and a forgotten one fails silently as "no layer" or "key does not fit". State each pairing once, so all directions always agree. Every current lookup must keep giving the same answer.

The same facts are written in several places here. UnderlayTileSetIDFromDesc walks a chain of comparisons from an underlay value to a prop type, and UnderlayTypeFromTileType walks the mirror image from prop type to underlay. OverlayTileSetIDFromDesc and OverlayTypeFromTileType do the same with two switches. MatchesLockKey then lists the sub-zone and gate locks once more, this time against the powerup keys that open them.

None of these copies disagrees today. I check the six slate pairs and the ten overlay pairs in both directions and they line up. The weakness is what happens at the next addition. A fifth gate needs a case in three separate functions, a fourth slate strength needs a branch in two, and nothing ties those places together, so the compiler has no reason to complain if one is missed.

A miss is also quiet. If the reverse overlay switch lacks a case, the function falls through to GridTile.OverlayType.NoOverlay, which is a perfectly legal answer. If the forward switch lacks it, the default branch does nothing and the result stays TileSet.ID.INVALID. If the key switch lacks it, the key simply does not open the lock. Each of these looks like a level design mistake and not a missing line of code.

So I want the pairs to be data, stated once, with each function reading the same rows. An underlay row holds an underlay value and its prop type. An overlay row holds an overlay value, its prop type and the powerup that unlocks it. Both lookup directions and the key check then become short searches over these rows, and a new gate is one new row once its enum values exist.

I consider deriving one enum from the other by arithmetic, as GetBarrierTileTypeFromHashcode appears to do with its offset from PropBarrier_1. That depends on the declaration order of Tile.Type and of the two layer enums, which live elsewhere and would have to stay aligned for ever. Explicit rows carry no such assumption, and someone inserting an enum value in the middle cannot shift the mapping.

I also consider two dictionaries per layer, one for each direction. That needs either two hand-written lists, which is the present problem again, or code to build the second from the first. With six underlay rows and ten overlay rows a linear scan is enough, and an array of small structs indexed in a for loop allocates nothing per call. I keep underlays and overlays in separate tables, because a single merged one would need filler values for the layer that does not apply, and a lookup for "no underlay" could then hit an overlay row by accident.

The underlay function needs some care because its chain does not end with the slates. After them comes an else-if for drop tile landing zones, reached only when the underlay is none of the six slate values. That has to stay true even when a slate is recognised but FindTileSetID does not find a tile for it. For that reason the new helper FindUnderlayPropType answers only whether the underlay has a prop, and the else-if hangs off that answer and not off whether a tile ID comes back.

Take a description whose mUnderlay is GoalSlateHP2. At present the fifth comparison succeeds and FindTileSetID is asked for PropGoalSlate_2 with UNCLASSIFIED. With the table, the fifth row matches, the helper returns true with PropGoalSlate_2, and the same call is made with the same arguments. With mUnderlay at NoUnderlay no comparison holds now and no row matches afterwards, so in both cases control moves on to the DropTileSpawner test.

Going back, PropSlate_2 gives SlateHP2 from the second branch now and from the second row afterwards. Any type that is not a slate, PropChains_1 for instance, runs off the end and gets NoUnderlay either way. The overlay functions behave alike: Chains leads to PropChains_1 and back to Chains, and an overlay without a row leaves the ID at INVALID, just as the default branch does now.

The key check turns its search around. Today it switches on the key and compares the lock; I search for the lock's row and compare its key. Since each of the six keys opens exactly one lock and each of those locks has exactly one key, the two readings are equivalent. PwrUpKeyLockGate_A against PropLockGate_A is true in both. PwrUpKeyLockGate_A against PropLockGate_B is false now because the case compares with PropLockGate_A, and false afterwards because the gate B row names PwrUpKeyLockGate_B.

PropLockExit is the odd one. It has an overlay but no key in the present switch, so no powerup ever matches it here. Its row, like the three chain rows, carries Tile.Type.UNTYPED as the key, and the check refuses an UNTYPED key explicitly. The powerup guard just above probably rules out UNTYPED anyway, but I would sooner have that rule visible in the comparison than depend on how IsTypePowerup classifies it.

The public signatures stay exactly as they are. GridTile passes its current description to the two description functions, and BoardZone asks MatchesLockKey about a tile type and a powerup's type, so both keep compiling and get the same answers. The row structs and tables are private: nobody outside needs them, and being static they stay out of what Unity serializes for the component. I mark the arrays System.NonSerialized all the same, since the neighbouring statics do so.

Static initialisation raises no ordering concern. The rows are built purely from enum constants, with no call into other classes and no reference to another static field, so they are ready whenever the class is first used. The row fields are readonly, so a lookup cannot alter a pairing by accident, though the arrays themselves are only protected by being private.

A test should pin the pairs from outside. For each of the six slate types and ten overlay prop types, the reverse function should return the expected layer, and with a tile set that has those props filled in, the description functions should return an ID whose type leads back to the same layer. For keys, all six keys against all seven locks should give exactly six matches, with the exit lock matching none. One more case deserves its own check: a slate underlay on a drop tile spawner with no slate tile in the set should still give INVALID and not a landing zone.

@@ -99,6 +99,60 @@
 	public static LbSymbolTable<Tile.Type> msSymTblTileType = new LbSymbolTable<Tile.Type>();
 	[System.NonSerialized]
 	public static LbSymbolTable<TileSet.ID> msSymTblTileSetID = new LbSymbolTable<TileSet.ID>();
+
+	// Pairs a grid underlay with the prop that draws it.
+	private struct UnderlayProp
+	{
+		public readonly GridTile.UnderlayType mUnderlay;
+		public readonly Tile.Type mPropType;
+
+		public UnderlayProp( GridTile.UnderlayType underlay, Tile.Type propType )
+		{
+			mUnderlay = underlay;
+			mPropType = propType;
+		}
+	}
+
+	// Pairs a grid overlay with the prop that draws it, and with the powerup key that opens it.
+	// mKeyType is UNTYPED for overlays that no powerup key opens.
+	private struct OverlayProp
+	{
+		public readonly GridTile.OverlayType mOverlay;
+		public readonly Tile.Type mPropType;
+		public readonly Tile.Type mKeyType;
+
+		public OverlayProp( GridTile.OverlayType overlay, Tile.Type propType, Tile.Type keyType )
+		{
+			mOverlay = overlay;
+			mPropType = propType;
+			mKeyType = keyType;
+		}
+	}
+
+	// NOTE:  These tables are the only place where layers, props and keys are paired.
+	// All lookups, in either direction, read from here.
+	[System.NonSerialized]
+	private static readonly UnderlayProp[] msUnderlayProps = {
+		new UnderlayProp( GridTile.UnderlayType.SlateHP1, Tile.Type.PropSlate_1 ),
+		new UnderlayProp( GridTile.UnderlayType.SlateHP2, Tile.Type.PropSlate_2 ),
+		new UnderlayProp( GridTile.UnderlayType.SlateHP3, Tile.Type.PropSlate_3 ),
+		new UnderlayProp( GridTile.UnderlayType.GoalSlateHP1, Tile.Type.PropGoalSlate_1 ),
+		new UnderlayProp( GridTile.UnderlayType.GoalSlateHP2, Tile.Type.PropGoalSlate_2 ),
+		new UnderlayProp( GridTile.UnderlayType.GoalSlateHP3, Tile.Type.PropGoalSlate_3 ),
+	};
+	[System.NonSerialized]
+	private static readonly OverlayProp[] msOverlayProps = {
+		new OverlayProp( GridTile.OverlayType.Chains, Tile.Type.PropChains_1, Tile.Type.UNTYPED ),
+		new OverlayProp( GridTile.OverlayType.ChainsHP2, Tile.Type.PropChains_2, Tile.Type.UNTYPED ),
+		new OverlayProp( GridTile.OverlayType.ChainsHP3, Tile.Type.PropChains_3, Tile.Type.UNTYPED ),
+		new OverlayProp( GridTile.OverlayType.LockExit, Tile.Type.PropLockExit, Tile.Type.UNTYPED ),
+		new OverlayProp( GridTile.OverlayType.LockSubZone1, Tile.Type.PropLockSubZone1, Tile.Type.PwrUpKeyLockSubZone1 ),
+		new OverlayProp( GridTile.OverlayType.LockSubZone2, Tile.Type.PropLockSubZone2, Tile.Type.PwrUpKeyLockSubZone2 ),
+		new OverlayProp( GridTile.OverlayType.LockGate_A, Tile.Type.PropLockGate_A, Tile.Type.PwrUpKeyLockGate_A ),
+		new OverlayProp( GridTile.OverlayType.LockGate_B, Tile.Type.PropLockGate_B, Tile.Type.PwrUpKeyLockGate_B ),
+		new OverlayProp( GridTile.OverlayType.LockGate_C, Tile.Type.PropLockGate_C, Tile.Type.PwrUpKeyLockGate_C ),
+		new OverlayProp( GridTile.OverlayType.LockGate_D, Tile.Type.PropLockGate_D, Tile.Type.PwrUpKeyLockGate_D ),
+	};
 	//=============================================================================
 
 	//=============================================================================
@@ -172,14 +226,12 @@
 		if( !Tile.IsTypePowerup(typeA) && !Tile.IsTypePowerup(typeB) ) return false;
 		Tile.Type propLockType = Tile.IsTypeLock(typeA) ? typeA : typeB;
 		Tile.Type matchableKeyType = Tile.IsTypePowerup(typeA) ? typeA : typeB;
-		switch( matchableKeyType )
-		{
-		case Tile.Type.PwrUpKeyLockSubZone1: return (propLockType == Tile.Type.PropLockSubZone1);
-		case Tile.Type.PwrUpKeyLockSubZone2: return (propLockType == Tile.Type.PropLockSubZone2);
-		case Tile.Type.PwrUpKeyLockGate_A:   return (propLockType == Tile.Type.PropLockGate_A);
-		case Tile.Type.PwrUpKeyLockGate_B:   return (propLockType == Tile.Type.PropLockGate_B);
-		case Tile.Type.PwrUpKeyLockGate_C:   return (propLockType == Tile.Type.PropLockGate_C);
-		case Tile.Type.PwrUpKeyLockGate_D:   return (propLockType == Tile.Type.PropLockGate_D);
+		for( int cnt = 0; cnt < msOverlayProps.Length; cnt++ )
+		{
+			if( msOverlayProps[cnt].mPropType == propLockType ) {
+				Tile.Type keyType = msOverlayProps[cnt].mKeyType;
+				return (keyType != Tile.Type.UNTYPED) && (keyType == matchableKeyType);
+			}
 		}
 		return false;
 	}
@@ -234,6 +286,21 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// Finds the prop that draws an underlay.  Returns false if the underlay has no prop of its own.
+	private static bool FindUnderlayPropType( GridTile.UnderlayType underlay, out Tile.Type propType )
+	{
+		for( int cnt = 0; cnt < msUnderlayProps.Length; cnt++ )
+		{
+			if( msUnderlayProps[cnt].mUnderlay == underlay ) {
+				propType = msUnderlayProps[cnt].mPropType;
+				return true;
+			}
+		}
+		propType = Tile.Type.UNTYPED;
+		return false;
+	}
+
+	//--------------------------------------------------------------------------
 	// This function is used to convert LevelData specific barrier hashcodes to a tile type that me use to create props.
 	public bool GetBarrierTileTypeFromHashcode( int hashCode, out Tile.Type barrierType )
 	{
@@ -253,18 +320,9 @@
 	public TileSet.ID UnderlayTileSetIDFromDesc( GridTileDesc gridDesc )
 	{
 		TileSet.ID tilesetID = TileSet.ID.INVALID;
-		if( gridDesc.mUnderlay == GridTile.UnderlayType.SlateHP1 )
-			FindTileSetID( Tile.Type.PropSlate_1, Tile.MatchType.UNCLASSIFIED, out tilesetID );
-		else if( gridDesc.mUnderlay == GridTile.UnderlayType.SlateHP2 )
-			FindTileSetID( Tile.Type.PropSlate_2, Tile.MatchType.UNCLASSIFIED, out tilesetID );
-		else if( gridDesc.mUnderlay == GridTile.UnderlayType.SlateHP3 )
-			FindTileSetID( Tile.Type.PropSlate_3, Tile.MatchType.UNCLASSIFIED, out tilesetID );
-		else if( gridDesc.mUnderlay == GridTile.UnderlayType.GoalSlateHP1 )
-			FindTileSetID( Tile.Type.PropGoalSlate_1, Tile.MatchType.UNCLASSIFIED, out tilesetID );
-		else if( gridDesc.mUnderlay == GridTile.UnderlayType.GoalSlateHP2 )
-			FindTileSetID( Tile.Type.PropGoalSlate_2, Tile.MatchType.UNCLASSIFIED, out tilesetID );
-		else if( gridDesc.mUnderlay == GridTile.UnderlayType.GoalSlateHP3 )
-			FindTileSetID( Tile.Type.PropGoalSlate_3, Tile.MatchType.UNCLASSIFIED, out tilesetID );
+		Tile.Type propType;
+		if( FindUnderlayPropType( gridDesc.mUnderlay, out propType ) )
+			FindTileSetID( propType, Tile.MatchType.UNCLASSIFIED, out tilesetID );
 
 		// This is for drop tile landing zones:
 		else if( gridDesc.mStartsWith == GridTile.StarterType.DropTileSpawner )
@@ -281,13 +339,11 @@
 	public GridTile.UnderlayType UnderlayTypeFromTileType( Tile.Type tileType )
 	{
 		// This assumes that tileType is used only to create underlays.
-		if ( tileType == Tile.Type.PropSlate_1 ) 		return GridTile.UnderlayType.SlateHP1;
-		else if ( tileType == Tile.Type.PropSlate_2 )	return GridTile.UnderlayType.SlateHP2;
-		else if ( tileType == Tile.Type.PropSlate_3 )	return GridTile.UnderlayType.SlateHP3;
-		
-		else if ( tileType == Tile.Type.PropGoalSlate_1 )	return GridTile.UnderlayType.GoalSlateHP1;
-		else if ( tileType == Tile.Type.PropGoalSlate_2 )	return GridTile.UnderlayType.GoalSlateHP2;
-		else if ( tileType == Tile.Type.PropGoalSlate_3 )	return GridTile.UnderlayType.GoalSlateHP3;
+		for( int cnt = 0; cnt < msUnderlayProps.Length; cnt++ )
+		{
+			if( msUnderlayProps[cnt].mPropType == tileType )
+				return msUnderlayProps[cnt].mUnderlay;
+		}
 		
 		return GridTile.UnderlayType.NoUnderlay;
 	}
@@ -297,20 +353,12 @@
 	public TileSet.ID OverlayTileSetIDFromDesc( GridTileDesc gridDesc )
 	{
 		TileSet.ID tilesetID = TileSet.ID.INVALID;
-		switch( gridDesc.mOverlay ) {
-		case GridTile.OverlayType.Chains:		FindTileSetID( Tile.Type.PropChains_1, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.ChainsHP2:	FindTileSetID( Tile.Type.PropChains_2, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.ChainsHP3:	FindTileSetID( Tile.Type.PropChains_3, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		
-		case GridTile.OverlayType.LockExit:		FindTileSetID( Tile.Type.PropLockExit, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockSubZone1:	FindTileSetID( Tile.Type.PropLockSubZone1, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockSubZone2:	FindTileSetID( Tile.Type.PropLockSubZone2, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockGate_A:	FindTileSetID( Tile.Type.PropLockGate_A, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockGate_B:	FindTileSetID( Tile.Type.PropLockGate_B, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockGate_C:	FindTileSetID( Tile.Type.PropLockGate_C, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-		case GridTile.OverlayType.LockGate_D:	FindTileSetID( Tile.Type.PropLockGate_D, Tile.MatchType.UNCLASSIFIED, out tilesetID ); break;
-			
-		default: break;
+		for( int cnt = 0; cnt < msOverlayProps.Length; cnt++ )
+		{
+			if( msOverlayProps[cnt].mOverlay == gridDesc.mOverlay ) {
+				FindTileSetID( msOverlayProps[cnt].mPropType, Tile.MatchType.UNCLASSIFIED, out tilesetID );
+				break;
+			}
 		}
 		return tilesetID;
 	}
@@ -319,18 +367,10 @@
 	// This function takes a game Type and converts it to a specific GridTile OverlayType.
 	public GridTile.OverlayType OverlayTypeFromTileType( Tile.Type tileType )
 	{
-		switch( tileType ) 
-		{
-		case Tile.Type.PropChains_1: return GridTile.OverlayType.Chains;
-		case Tile.Type.PropChains_2: return GridTile.OverlayType.ChainsHP2;
-		case Tile.Type.PropChains_3: return GridTile.OverlayType.ChainsHP3;
-		case Tile.Type.PropLockExit: return GridTile.OverlayType.LockExit;
-		case Tile.Type.PropLockSubZone1: return GridTile.OverlayType.LockSubZone1;
-		case Tile.Type.PropLockSubZone2: return GridTile.OverlayType.LockSubZone2;
-		case Tile.Type.PropLockGate_A: return GridTile.OverlayType.LockGate_A;
-		case Tile.Type.PropLockGate_B: return GridTile.OverlayType.LockGate_B;
-		case Tile.Type.PropLockGate_C: return GridTile.OverlayType.LockGate_C;
-		case Tile.Type.PropLockGate_D: return GridTile.OverlayType.LockGate_D;
+		for( int cnt = 0; cnt < msOverlayProps.Length; cnt++ )
+		{
+			if( msOverlayProps[cnt].mPropType == tileType )
+				return msOverlayProps[cnt].mOverlay;
 		}
 		
 		return GridTile.OverlayType.NoOverlay;
